The service retries failures that cannot succeed on a second try. A wrong password is sent to the token endpoint three times, with a one-second pause between attempts, before the user hears that the grant is invalid. An expired refresh token is also retried before the fallback starts. On the API side, every SwaggerException is retried, including 401, 403 and 404. This means an expired access token costs a wasted call and a one-second wait before the refresh happens. Only transient failures should be retried. Outright rejections should be reported at once. Result codes must not change.

Two Polly policies do all the retrying here. retryPolicyAsync wraps token requests. It handles every HttpRequestException and waits one second before each of two retries. Both RetrieveTokensAsync and RefreshTokenAsync turn an error TokenResponse into a plain HttpRequestException, using the OAuth error string as the message and the response's exception as the inner exception. The policy therefore cannot tell a broken connection from an answer that says "invalid_grant". retryPolicyMethodCallAsync wraps API calls. It handles every SwaggerException and retries once after one second, whatever the status code.

The result is slow and pointless traffic. A rejected password costs three token requests and about two seconds before the catch block sees "invalid_grant" and returns code 4. The message does not change between attempts, because the server answers the same way each time. A stale refresh token is likewise tried three times before RefreshTokenAsync falls back to the password grant. That fallback can then burn three more attempts if the stored password is also wrong. On the API side, the policy's own comment admits that a 401 is tried twice before HandleSwaggerExceptionAsync refreshes the token. A 404 or 403 also gets a second call and a one-second delay. Neither can change without something else changing first.

The fix is to decide retryability from what the failure actually is. For API calls, SwaggerException already carries an int StatusCode, which the file compares with 401 elsewhere. A predicate on Handle is enough. I keep retrying 408, 429 and anything from 500 up, and stop retrying everything else. One small static helper, IsTransientStatusCode, holds that rule so both policies share one definition of "transient".

The token side needs more, because the information is lost when the TokenResponse is flattened into an HttpRequestException. IdentityModel's TokenResponse reports an ErrorType: Protocol for an OAuth error body like invalid_grant, Http for a non-success status, and Exception for a transport failure. It also reports the HttpStatusCode. I introduce a private nested TokenRequestException that derives from HttpRequestException. It is built from the TokenResponse and passes tokenResponse.Error and tokenResponse.Exception to the base constructor, exactly as the current throw sites do. It records whether another attempt could help. Transport exceptions are transient. Http errors are transient when the status is 408, 429 or 5xx. Protocol errors and anything else are not.

Deriving from HttpRequestException matters. The catch (HttpRequestException e) in RetrieveTokensAsync still catches it. e.Message is still the OAuth error string, so the comparison with "invalid_grant" still works. The inner-exception walk that looks for a WebException still starts from tokenResponse.Exception. The mapping to codes 1, 4 and 5 therefore stays as it is. RefreshTokenAsync catches Exception and falls back to the password grant, and it also behaves as before, only sooner. The retry predicate for retryPolicyAsync, IsTransientTokenFailure, treats an HttpRequestException that is not a TokenRequestException as transient. The lambda can still receive such exceptions straight from the HttpClient, and I want those retried as they are now.

I considered a simpler route: keep the plain HttpRequestException and have the predicate compare e.Message against a list of OAuth error codes. That would hard-code strings for invalid_grant, invalid_client, unauthorized_client and so on, and it would miss an HTTP 401 or 404 from the token endpoint, whose message is a reason phrase. The ErrorType that IdentityModel already computes is the more reliable signal.

I also considered catching the permanent cases inside the lambdas and returning early, without touching the policies. That would split the retry decision across two methods and would mean restructuring the control flow that sets the token fields only on success. Predicates on the policy keep the decision in one place, next to the delays it governs.

Here is the wrong-password case. Today, ConnectAsync with a null accessToken makes three POSTs to BaseUrl + "/oauth/token", pauses one second twice, then the callback gets an empty array and code 4. With the change, the first response is a protocol error and IsTransient is false. Polly rethrows immediately, and the callback gets the same empty array and code 4 after a single request.

Here is the expired-access-token case. Today, FindParticipantsAsync gets a 401, waits one second, calls again, gets another 401, then refreshes and throws WebserviceException with code 2 and the new tokens. With the change, the first 401 goes straight to HandleSwaggerExceptionAsync, which throws the same code 2 with the same tokens after one call. A 503 from the same endpoint is retried once after one second, as it is now. A 503 from the token endpoint still gets three attempts.

Callers see the same result codes, the same callback arguments and the same null results from the getters. The only difference is fewer requests and shorter waits. The RESTWebservice layer compares status against WEBSERVICE_RETURN_VALUE_CALL_FAILED, and the example client compares against WEBSERVICE_RETURN_VALUE_CALL_OK. Both get the same values as before. The save methods still turn non-Swagger failures into code 1, and their SwaggerException path still runs through HandleSwaggerExceptionAsync. A POST that fails with 400 is no longer sent twice, which is also safer for the two save calls.

There are edge cases to consider. IdentityModel reports a 400 with a JSON error body as a protocol error, and its HttpStatusCode is 400, so either branch says non-transient. An ErrorType value I do not name, such as a policy violation in newer releases, falls to the default branch and is not retried. That is the conservative choice, because such failures are deterministic. A SwaggerException raised with status 200 for an undeserialisable body is no longer retried, which is right because the same body would fail again. I use literals 408, 429 and 500 rather than HttpStatusCode members, because 429 has no member on older frameworks and mixing the two styles would read oddly.

Several comments become false and need new wording. The docs on both policies describe the old blanket retries. The RetrieveTokensAsync comment says the error becomes an HttpRequestException "so retryPolicyAsync retries it". The comment claims the invalid_grant check "runs only after all three attempts have failed". The RefreshTokenAsync fallback comment speaks of "its retries" as if they always happen. Each gets wording that matches the new behaviour. Both throw sites switch to the new exception type.

A test should pin down attempt counts with a fake HttpMessageHandler that counts requests. One token request for a 400 invalid_grant with code 4 reported. Three for a 503 with code 1. One API call for a 401, followed by the refresh and code 2. Two API calls for a 500. A further case should confirm that a token response with a transport exception whose chain contains a WebException still yields code 5 and that exception's message, after three attempts.

@@ -126,12 +126,15 @@
         }
 
         /// <summary>
-        /// Retries token requests on HttpRequestException, waiting one second before each of two
-        /// retries: at most three attempts, then the last exception goes to the caller's catch.
-        /// Token error responses are converted to HttpRequestException, so they are retried too.
+        /// Retries token requests that failed for a transient reason, waiting one second before
+        /// each of two retries: at most three attempts, then the last exception goes to the
+        /// caller's catch. Token error responses are converted to TokenRequestException, which
+        /// says whether another attempt can help; an OAuth error such as invalid_grant or a
+        /// permanent HTTP status fails on the first attempt. Any other HttpRequestException is
+        /// treated as transient.
         /// </summary>
         private readonly AsyncRetryPolicy retryPolicyAsync =
-                    Policy.Handle<HttpRequestException>().
+                    Policy.Handle<HttpRequestException>(IsTransientTokenFailure).
                     WaitAndRetryAsync(new[]
                     {
                         TimeSpan.FromSeconds(1),
@@ -139,16 +142,37 @@
                     });
 
         /// <summary>
-        /// Retries an API call once after one second on SwaggerException, so a 401 is tried twice
-        /// before HandleSwaggerExceptionAsync refreshes the token; other exception types are not
-        /// retried.
+        /// Retries an API call once after one second when the SwaggerException carries a
+        /// transient status (408, 429 or 5xx). A 401 goes straight to HandleSwaggerExceptionAsync
+        /// for a token refresh, and other client errors are reported without a second attempt;
+        /// other exception types are not retried.
         /// </summary>
         private readonly AsyncRetryPolicy retryPolicyMethodCallAsync =
-                    Policy.Handle<SwaggerException>().
+                    Policy.Handle<SwaggerException>(e => IsTransientStatusCode(e.StatusCode)).
                     WaitAndRetryAsync(new[]
                     {
                         TimeSpan.FromSeconds(1)
                     });
+
+        /// <summary>
+        /// Statuses worth another attempt: request timeout, too many requests and server errors.
+        /// </summary>
+        private static bool IsTransientStatusCode(int statusCode)
+        {
+            return statusCode == 408
+                || statusCode == 429
+                || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Retry predicate for retryPolicyAsync. Exceptions raised for token error responses carry
+        /// their own verdict; any other HttpRequestException is treated as transient.
+        /// </summary>
+        private static bool IsTransientTokenFailure(HttpRequestException e)
+        {
+            TokenRequestException tokenError = e as TokenRequestException;
+            return tokenError == null || tokenError.IsTransient;
+        }
 
         public Service()
         {
@@ -264,12 +288,13 @@
                             Parameters = { { "device_id", deviceId } }
                         }).ConfigureAwait(false);
 
-                        // Throwing turns an error response into HttpRequestException so
-                        // retryPolicyAsync retries it and the catch below can classify it; the
-                        // OAuth error string becomes the exception message.
+                        // Throwing turns an error response into a TokenRequestException, an
+                        // HttpRequestException, so retryPolicyAsync can decide whether to retry it
+                        // and the catch below can classify it; the OAuth error string becomes the
+                        // exception message.
                         if (tokenResponse.IsError)
                         {
-                            throw new HttpRequestException(tokenResponse.Error, tokenResponse.Exception);
+                            throw new TokenRequestException(tokenResponse);
                         }
                         // These writes happen only on a successful attempt; a failed attempt
                         // leaves the previous tokens in place.
@@ -283,7 +308,8 @@
                 int retVal = WEBSERVICE_RETURN_VALUE_CALL_FAILED;
                 string certInfo = string.Empty;
                 // The message equals the OAuth error code, so a rejected password gives
-                // "invalid_grant"; this check runs only after all three attempts have failed.
+                // "invalid_grant"; such a protocol error is not retried, so this check runs after
+                // the first attempt.
                 if (e.Message == "invalid_grant")
                 {
                     retVal = WEBSERVICE_RETURN_VALUE_INVALID_GRANT;
@@ -346,7 +372,7 @@
                             }).ConfigureAwait(false);
                            if (tokenResponse.IsError)
                            {
-                               throw new HttpRequestException(tokenResponse.Error, tokenResponse.Exception);
+                               throw new TokenRequestException(tokenResponse);
                            }
                            httpClient.SetBearerToken(tokenResponse.AccessToken);
 
@@ -356,7 +382,8 @@
             }
             catch (Exception e)
             {
-                // Any refresh failure, after its retries, falls back to the password grant with
+                // Any refresh failure, after retries for transient causes only (a rejected refresh
+                // token fails at once), falls back to the password grant with
                 // the stored credentials; that grant's detailed result code is reduced to a plain
                 // false.
                 log.Error("unable refreshing token", e);
@@ -784,6 +811,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Raised for a token error response. The message is the OAuth error string and the inner
+        /// exception is the response's exception, so the invalid_grant and WebException checks in
+        /// RetrieveTokensAsync apply to it. IsTransient is true for transport failures and for
+        /// 408, 429 and 5xx answers, and false for OAuth protocol errors and other statuses.
+        /// </summary>
+        private sealed class TokenRequestException : HttpRequestException
+        {
+            public TokenRequestException(TokenResponse tokenResponse)
+                : base(tokenResponse.Error, tokenResponse.Exception)
+            {
+                switch (tokenResponse.ErrorType)
+                {
+                    case ResponseErrorType.Exception:
+                        IsTransient = true;
+                        break;
+                    case ResponseErrorType.Http:
+                        IsTransient = IsTransientStatusCode((int)tokenResponse.HttpStatusCode);
+                        break;
+                    default:
+                        IsTransient = false;
+                        break;
+                }
+            }
+
+            public bool IsTransient { get; private set; }
+        }
     }
 
     /// <summary>
